When a path search in the data model fails, derived classes only learn that the element does not exist. They are not told how much of the path was there, so code that wants to add the missing part, or explain which part is wrong, has to search again with shorter paths. Derived classes should be able to ask for the deepest element that exists along a path, together with the names that could not be found below it, in path order. The existing search must keep its results, including null for any incomplete path.

The present search walks the path token by token from the online or offline branch node. It keeps its position in a single variable, `foundElement`, and overwrites that variable with whatever `GetChildElement` returns. At the first missing token the variable becomes null, the loop breaks and null is returned. So the walk does know the last good element and the token that failed, but the assignment destroys the first and nobody hands out the second.

That matters to any derived class that does more than read. The setter class, for instance, searches for the full path, searches again with a parent path, and in one place falls back to the branch node itself. Each further search starts from the branch again and only answers yes or no about one more shortened path. One walk holds the whole answer, provided it stops without losing its place.

I want a second protected search, `FindDeepestExistingElement`, which returns the last element that was found and passes the unresolved tokens out through a parameter. The loop then puts the child in its own variable and moves `foundElement` on only when that child is not null. A counter, `foundCount`, records how many tokens were resolved, and the missing tokens are simply the rest of the array from that index.

I don't want two copies of the walk, because they could drift apart on when to stop. So `FindDataModelElement` keeps its signature and asks the new method, returning the element when no tokens are missing and null otherwise. The contract checks stay at the head of the method that does the walking, in the same order, so both entry points run them. An empty path still fails on the same message, and a null path still gets past that first comparison and is rejected in `SplitElementPath`, as it is now.

Take the path "A.B.C" where the branch has A but A has no child B. Today `foundElement` goes from the branch to A, then to null at B, and the caller gets null. With the new walk `foundElement` stays at A and `foundCount` is 1, so the new search returns A with the tokens "B" and "C", while `FindDataModelElement` sees two missing tokens and returns null as before. If all three exist, `foundCount` reaches 3, the list is empty, and both methods return C.

The other end is a path whose very first token is missing. Then `foundCount` stays 0, every token is reported, and the element returned is the branch node. That is the right answer for someone who wants to attach new nodes, but it also means the new method does not return null for a missing path. Callers must look at the tokens to tell a hit from a partial match, so the documentation has to say so plainly.

I considered giving back the missing part as one string instead. An empty string would then be ambiguous between nothing missing and a missing token that is itself empty, and a caller creating nodes would have to split it again. A list avoids both, since its count alone says whether the path is complete. To slice by index, `SplitElementPath` has to promise a `string[]` rather than an `IEnumerable<string>`; it is private, so no derived class is affected. The number of child lookups does not change either: the walk still stops at the first token that is not found.

A test needs a small derived class, since both searches are protected. It should cover a complete path, a gap in the middle and a missing first token, checking the returned element and the exact order of the missing tokens each time. For the same three paths it should also check that `FindDataModelElement` gives the element, null and null, once with the online branch and once with the offline one, so that the `online` argument is shown to be passed through.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A Tool to search for the nodes in the dataModel.
+	/// A search yields either the element for a full path, or the deepest element
+	/// that exists along the path.
 	/// </summary>
 	public class PathFinder : IDisposable
 	{
@@ -71,6 +73,26 @@
 		/// programming error. Then this method will fail!</exception>
 		protected DataModelElement FindDataModelElement(string elementPath, bool online)
 		{
+			IList<string> missingTokens;
+			DataModelElement deepestElement = FindDeepestExistingElement(elementPath, online, out missingTokens);
+
+			// An incomplete path returns null. Callers read null as "does not exist".
+			return missingTokens.Count == 0 ? deepestElement : null;
+		}
+
+		/// <summary>
+		/// Searches for the deepest node that exists along a path in the data model.
+		/// For "A.B.C" with only A present, A is returned and the missing tokens are "B" and "C".
+		/// </summary>
+		/// <param name="elementPath">Path to the searched for element, as for FindDataModelElement.</param>
+		/// <param name="online">Use the online tree, or the offline tree.</param>
+		/// <param name="missingTokens">The names which were not found, in path order.
+		/// Empty if the whole path exists.</param>
+		/// <returns>The last element found. This is the online or offline node itself, 
+		/// if already the first name is missing.</returns>
+		/// <exception cref="Exception">Fails for the same reasons as FindDataModelElement.</exception>
+		protected DataModelElement FindDeepestExistingElement(string elementPath, bool online, out IList<string> missingTokens)
+		{
 			DbC.Require(this, elementPath != String.Empty, "ElementPath must always contain some string!");
 			DbC.RequireMemberNotNull(this, RootNode, "rootNode must be set!");
 			DbC.Require(this, RootNode.Children != null, "rootNode must have children!");
@@ -78,18 +100,22 @@
 			// GetOnlineOrOfflineBranch.
 			DbC.Require(this, RootNode.Children.Count == 2, "rootNode must exactly 2 children! online and offline.");
 
-			IEnumerable<string> tokens = SplitElementPath(elementPath);
+			string[] tokens = SplitElementPath(elementPath);
 			// The search starts at the branch node, so path tokens are relative to it and never
 			// name the branch itself.
 			DataModelElement foundElement = GetOnlineOrOfflineBranch(online);
+			int foundCount = 0;
 
-			foreach (string token in tokens)
+			while (foundCount < tokens.Length)
 			{
-				foundElement = foundElement.GetChildElement(token);
-				// The search stops at the first missing token and returns null. Callers read null
-				// as "does not exist".
-				if (foundElement == null) { break; }
+				DataModelElement childElement = foundElement.GetChildElement(tokens[foundCount]);
+				// The search stops at the first missing token and keeps the last element found.
+				if (childElement == null) { break; }
+				foundElement = childElement;
+				foundCount++;
 			}
+
+			missingTokens = new List<string>(tokens).GetRange(foundCount, tokens.Length - foundCount);
 
 			return foundElement;
 		}
@@ -112,7 +138,7 @@
 		}
 
 		/// <exclude />
-		private IEnumerable<string> SplitElementPath(string elementPath)
+		private string[] SplitElementPath(string elementPath)
 		{
 			DbC.RequireParameterNotNull(this, elementPath);
 
